Doorphone contact groups and unlock operation groups each come as ten separately named dictionaries on a terminal's settings. Code that has a group number, for instance from a loop or a selected row, cannot ask for that group and has to carry its own number-to-name mapping, which is easy to get wrong in one of ten places. Let callers get either kind of group by its number from 1 to 10, and find out how many there are. They should receive the live dictionary the terminal currently holds, and any other number should be rejected clearly. Existing properties must keep working unchanged.

The doorphone contact groups are held as separate properties, DpContactGroup1, DpContactGroup2 and so on up to 10, each an independent dictionary from string to a list of strings. The unlock operation groups follow the same layout with plain string values. The comment above DpContactGroup2 already admits the cost: code that picks a group by number must map the number to the property itself. That is the gap I want to close, because the mapping is a fact about this class and not about whoever happens to hold a number.

The cause is simply that the number exists only inside the property name. With group number 3 in a variable, a caller today has to write its own branch that ends in DpContactGroup3, and a second one ending in UnlockOperationGroup3 if it handles both kinds. Each such branch has ten arms that differ by a digit. A slip that sends 7 to group 6 compiles without complaint, because all ten properties of a kind have the same type, and the settings then land in the wrong group.

The tidy-looking alternative is to replace the ten properties with one dictionary keyed by int, the way other settings in this class are keyed by number. I am not doing that. The properties are public and settable, so other code probably reads and assigns them by name, and turning them into something else would force changes far beyond this class. Keeping them as the storage and adding a way to reach them by number gives the benefit without disturbing anyone.

A second alternative is to build an array or dictionary of the ten references once, when the instance is constructed, and index into that. It goes wrong because the properties have setters. I know the program assigns fresh dictionaries to other properties of this class, such as CallTone and CallGroupM, when it restores settings, so the same may well happen to the groups. A table built at construction would keep pointing at the discarded dictionary. The lookup therefore has to read the property at the moment it is called.

So I settle on two methods, GetDpContactGroup and GetUnlockOperationGroup, each a switch from the group number to the matching property. Two are needed because the value types differ, List<string> for one and string for the other, and a shared method would have to return something untyped. Reflection on the property name would be shorter, but it gives up compile-time checking and would break silently on a rename. A plain switch is dull, yet every arm can be checked by eye.

I make them methods and not an extra indexed property on purpose. If anything walks the public properties of this class, to serialise or copy them, a new property would show the same groups twice. I do not know that anything does, but a method avoids the question entirely.

Numbers outside the range need a definite answer. Returning null would only move the failure to the first use of the result, and returning a new empty dictionary would be worse, since anything written to it would vanish. I throw ArgumentOutOfRangeException with the offending number and a message stating the allowed range, so 0 and 11 both fail at the call. That type needs the System namespace, which has to be imported. A caller that loops also needs the upper bound, so I add a public constant, NumberedGroupCount, with the value 10, and the message uses it too.

Some examples with values. On a fresh instance, GetDpContactGroup(3) returns the same object as DpContactGroup3, an empty dictionary. If a caller adds the key "101" with a list to that result, DpContactGroup3 contains "101" straight away, because no copy is made. If someone then assigns a new dictionary to DpContactGroup3, the next GetDpContactGroup(3) returns the new one, while a reference fetched earlier still points at the old. GetUnlockOperationGroup(10) gives UnlockOperationGroup10, and GetUnlockOperationGroup(11) throws. Today none of these can be asked by number at all.

The remarks on the second property of each family have to follow. The one on DpContactGroup2 would become misleading if it still told callers to do the mapping themselves, so it should point to the lookup while still saying that the groups are separate properties and start empty. The one on UnlockOperationGroup2 stays true, but it deserves the same pointer. The declarations and their initial values stay as they are, so code that uses the properties by name gets what it gets now.

A test should pin the mapping arm by arm, since a swapped digit is the one mistake this design still allows. For every number from 1 to NumberedGroupCount, and for both kinds, it should compare the result by reference with the named property; comparing contents would pass wrongly, as every group starts empty. It should also assign a new dictionary to a property and check that the lookup follows, and confirm that 0, 11 and a negative number throw. Moving existing callers over to the lookup can be done separately.

@@ -6,6 +6,7 @@
  * TemplateSetting.DataRead, which writes only TerminalData. The settings grid also fills them
  * through SSCommon.IsDBDataAllRead, building a fresh instance for each terminal row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,9 @@
     /// </summary>
     public class TerminalDataList
     {
+        /// <summary>ドアホン呼出先グループ・解錠操作グループのグループ数 (グループ番号は 1 から)</summary>
+        public const int NumberedGroupCount = 10;
+
         #region データ部
         /// <summary>内容 KEY:KEYNAME</summary>
         public Dictionary<string, string> TerminalData { get; set; } = new Dictionary<string, string>();
@@ -51,9 +55,8 @@
         /// <summary>ドアホン呼出先グループ 1～10 KEY:端末番号</summary>
         public Dictionary<string, List<string>> DpContactGroup1 { get; set; } = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Groups 1 to 10 are ten separate properties rather than one indexed collection, so code
-        /// that picks a group by number must map the number to the property itself; all start
-        /// empty.
+        /// Groups 1 to 10 are ten separate properties rather than one indexed collection; code
+        /// that has a group number gets the matching one from GetDpContactGroup. All start empty.
         /// </summary>
         public Dictionary<string, List<string>> DpContactGroup2 { get; set; } = new Dictionary<string, List<string>>();
         public Dictionary<string, List<string>> DpContactGroup3 { get; set; } = new Dictionary<string, List<string>>();
@@ -69,7 +72,7 @@
         public Dictionary<string, string> UnlockOperationGroup1 { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// Same ten-property layout as the DpContactGroup properties, with string values instead of
-        /// lists.
+        /// lists. GetUnlockOperationGroup returns the one for a group number.
         /// </summary>
         public Dictionary<string, string> UnlockOperationGroup2 { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> UnlockOperationGroup3 { get; set; } = new Dictionary<string, string>();
@@ -149,6 +152,50 @@
         #endregion
 
         /// <summary>
+        /// Returns the DpContactGroup property for a group number from 1 to NumberedGroupCount. The
+        /// property is read on every call, so a dictionary assigned to it later is found as well,
+        /// and the result is the stored dictionary itself, not a copy.
+        /// </summary>
+        public Dictionary<string, List<string>> GetDpContactGroup(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return DpContactGroup1;
+                case 2: return DpContactGroup2;
+                case 3: return DpContactGroup3;
+                case 4: return DpContactGroup4;
+                case 5: return DpContactGroup5;
+                case 6: return DpContactGroup6;
+                case 7: return DpContactGroup7;
+                case 8: return DpContactGroup8;
+                case 9: return DpContactGroup9;
+                case 10: return DpContactGroup10;
+                default: throw new ArgumentOutOfRangeException(nameof(groupNo), groupNo, $"グループ番号は 1～{NumberedGroupCount} で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as GetDpContactGroup for the UnlockOperationGroup properties.
+        /// </summary>
+        public Dictionary<string, string> GetUnlockOperationGroup(int groupNo)
+        {
+            switch (groupNo)
+            {
+                case 1: return UnlockOperationGroup1;
+                case 2: return UnlockOperationGroup2;
+                case 3: return UnlockOperationGroup3;
+                case 4: return UnlockOperationGroup4;
+                case 5: return UnlockOperationGroup5;
+                case 6: return UnlockOperationGroup6;
+                case 7: return UnlockOperationGroup7;
+                case 8: return UnlockOperationGroup8;
+                case 9: return UnlockOperationGroup9;
+                case 10: return UnlockOperationGroup10;
+                default: throw new ArgumentOutOfRangeException(nameof(groupNo), groupNo, $"グループ番号は 1～{NumberedGroupCount} で指定してください。");
+            }
+        }
+
+        /// <summary>
         /// Inclusive range: _Range(1, 9) calls Enumerable.Range(1, 9) and yields 1 to 9, and
         /// _Range(0, 6) yields 0 to 6 (7 items). When to is below from - 1 the count is negative
         /// and Enumerable.Range throws ArgumentOutOfRangeException.
